Blank and padded text in a OneDrive activity row is currently taken at face value. A row with an empty principal name is still sent to the user lookup, a name with stray spaces is looked up with the spaces, and null or blank product entries end up in the stored product text as if they were products. A row without a usable name should simply get the empty id, padding should not affect the lookup, and only real, trimmed product names should be stored. The name and product list on the row should stay as reported. Null and empty lists, and clean rows, must give what they give today.

Transform does two things with text that comes straight from the report. It passes userPrincipalName to UserIdCache.Get together with tenantId and puts the answer in userId, and it turns assignedProducts into the string held by T_assignedProducts. The only irregular input it considers is a null list, through the null-conditional call. Anything else in those two values, including null, empty or whitespace-only text, goes through as if it were meaningful.

For the principal name this means a lookup with a key that identifies nobody. What UserIdCache.Get does with null or an empty string I still have to check. It probably either throws, which would cost the whole row over one missing field, or goes looking for a user that cannot exist. Neither is useful. userId is a plain Guid, so it cannot be null, and Guid.Empty is the natural value for "no user known". It is also what the property holds before Transform runs. I should check that whoever reads userId does not treat the empty id as a real user, but a row with no name has no better answer to give.

For the products the effect is certain from the code. The list is serialized as it stands, so each null or blank entry becomes an element of the stored array. Anyone who counts or splits that text later counts products that are not there. An entry with a leading or trailing space is also stored as a different text from the same product without it.

Take a row whose userPrincipalName is three spaces and whose assignedProducts holds "PRODUCT A", an empty string, null and " PRODUCT B". Today the lookup receives the three spaces, and the stored text describes four elements, one of them empty, one null and one with its leading space. With the new code there is no lookup, userId is Guid.Empty, and the stored text describes two elements, "PRODUCT A" and "PRODUCT B", in that order. Take a second row with the name " user@example.com" and a null list. Today the space is part of the key that is looked up. Afterwards the key is "user@example.com", while T_assignedProducts is null both before and after.

I want to do the cleaning only on what Transform produces. Overwriting userPrincipalName with its trimmed form would be shorter, but the name is probably part of how rows are told apart, and a row whose name changes halfway through processing is a nasty surprise for anything that has already put it in a set. The same restraint fits assignedProducts: that list is the report's own data, so I build a new list for serialization and leave the received one untouched. Doing the cleaning in the property setters would have the same drawback, and it would also run when a stored row is loaded.

The null list needs care, because the comment in Transform promises that the stored text stays null and does not become an empty array. I keep that distinction with an explicit check before the copy is made. A list that contains only blank entries is a different matter: the report did send a list, it just names no product, so it ends up stored exactly like an empty list. I say so in the comment, since it is the one case where a reader could reasonably expect null. Repeated products stay repeated. Collapsing them would be a judgement about the report's content, not about blank text.

Blank is decided with string.IsNullOrWhiteSpace, and padding is removed with Trim. The two agree on what counts as whitespace, so nothing that passes the check can become empty afterwards. Both steps go into small private helpers beside Transform, which keeps Transform readable. Private matters here as well: the mapped members of this class are virtual, probably for the sake of NHibernate proxies, and a private method neither has to be virtual nor looks like something to map. A plain loop is enough for the product list, so no new import is needed.

Nothing changes for the outside. OneDriveActivityUserDetailMap maps this class and derives its table name from the type name, and neither the type nor any property is renamed or retyped. The comments do need attention: the file header and the remarks on the properties should say that blank text counts as missing, that userId can be empty for that reason, and that the list and its stored form may now differ.

Tests should pin down the blank name in its three forms, null, empty and whitespace only, each giving Guid.Empty. They should also check that a padded name resolves to the same id as the clean one while userPrincipalName itself keeps its spaces. For the products I would cover null, empty, all blank, and a mixed list, checking the order of the result and that assignedProducts still has all its entries after Transform. A clean row should give the same userId and the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a OneDrive per-user activity report. Transform resolves the user's principal
  * name to an id through UserIdCache and serializes the assigned products list into a JSON string
- * field that can be stored in a single column.
+ * field that can be stored in a single column. Blank text in the report counts as missing: a blank
+ * principal name gives an empty id, and blank product entries are left out of the JSON string.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,10 @@
 {
     public class OneDriveActivityUserDetail : UsageReport
     {
+        /// <summary>
+        /// Kept exactly as the report sent it, so it can be blank or padded with spaces. Transform
+        /// ignores the padding when it looks up the user.
+        /// </summary>
         public virtual string userPrincipalName { get; set; }
 
         public virtual bool isDeleted { get; set; }
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The list is not mapped to a column. Only its JSON form in T_assignedProducts reaches the
-        /// table, and it is filled by Transform.
+        /// table, and it is filled by Transform. The JSON form holds trimmed names and no blank
+        /// entries, while the list itself keeps what the report sent.
         /// </summary>
         public virtual List<string> assignedProducts { get; set; }
 
@@ -41,6 +47,10 @@
 
         public virtual string reportPeriod { get; set; }
 
+        /// <summary>
+        /// Filled by Transform. It is Guid.Empty when the report gives no principal name for the
+        /// row.
+        /// </summary>
         public virtual Guid userId { get; set; }
 
         public override bool Equals(object obj)
@@ -66,11 +76,40 @@
 
         public override void Transform()
         {
-            userId = UserIdCache.Get(tenantId, userPrincipalName);
+            userId = ResolveUserId();
 
             // If the list is null, the stored text stays null rather than becoming an empty JSON
-            // array.
-            T_assignedProducts = assignedProducts?.ToJsonString();
+            // array. A list with nothing but blank entries is stored like an empty list.
+            T_assignedProducts = assignedProducts == null ? null : GetNamedProducts(assignedProducts).ToJsonString();
+        }
+
+        /// <summary>
+        /// Looks up the user by principal name. A blank name identifies nobody, so it is not looked
+        /// up at all.
+        /// </summary>
+        private Guid ResolveUserId()
+        {
+            if (string.IsNullOrWhiteSpace(userPrincipalName))
+            {
+                return Guid.Empty;
+            }
+            return UserIdCache.Get(tenantId, userPrincipalName.Trim());
+        }
+
+        /// <summary>
+        /// Returns a new list with the trimmed product names in report order, without blank entries.
+        /// </summary>
+        private static List<string> GetNamedProducts(List<string> products)
+        {
+            var named = new List<string>();
+            foreach (var product in products)
+            {
+                if (!string.IsNullOrWhiteSpace(product))
+                {
+                    named.Add(product.Trim());
+                }
+            }
+            return named;
         }
     }
 }
